Form models, case models and data entities can only be deserialized from a complete JSON string. Code that holds a stream reader has to load the whole payload into memory first, and code that already has a parsed Json.NET container has to turn it back into text and parse it again. Rulebase data can already be read from a reader.

EngineSerializationService should accept a TextReader or a JContainer in DeserializeFormModel, DeserializeCaseModel and DeserializeDataEntities, using the same settings as today. Reading from a reader should reject trailing content just as the string form does, and leave the reader open. Existing calls keep their behaviour.

The three model-specific methods each do one thing: they pass a string to JsonConvert.DeserializeObject together with the settings object for their kind of model. DeserializeFormModel uses FormModelSettings, DeserializeCaseModel uses CaseModelSettings and DeserializeDataEntities uses DataEntitySettings. The choice of settings is what the service contributes, because that is where the polymorphic converters come from, but it is only on offer to a caller who holds the JSON as one string.

The rulebase side is better off. Deserialize has an overload that takes a TextReader and wraps it in a JsonTextReader, and its own comment gives the reason: the payload is read as a stream rather than loaded into a string first. That argument holds at least as well for a case model, which combines data, form and navigation members in a single document and can be large, on a phone in particular.

A caller with a reader cannot simply fall back on the general reader overload either, because that one is tied to RulebaseSettings. The form model comment says that the form settings differ from those in null handling and in the date converter, and the converters are different as well. The only correct route today is ReadToEnd followed by the string method, which is exactly the cost the rulebase overload avoids.

The parsed case is similar. If a caller receives an envelope, parses it and finds the form model in one of its properties, it has a JObject in hand. To use the right settings it must call ToString on that object and have the text parsed a second time. JToken.ToObject accepts a serializer, so the service can do the conversion directly once it supplies a serializer built from the proper settings.

I therefore want two more overloads for each of the three methods, under the existing names. Overloads fit because the name already says which settings apply, and the argument type says only where the JSON comes from. The alternative of one general method with a settings selector would push onto callers a choice that the service exists to hide, and exposing the settings objects themselves would let anyone alter the cached instances.

The reader overloads hide one trap. JsonConvert.DeserializeObject turns on the check for additional content when the settings do not specify it, while a serializer from JsonSerializer.CreateDefault leaves that check off. Copying the one-line body of the rulebase reader overload would give a reader path that silently accepts input the string path refuses. Two overloads of one method should not disagree on whether a payload is valid.

Take the text "[] 5" read as a list. The present string method builds an empty list, then looks further, finds the 5 and throws a Json.NET exception. A plain CreateDefault serializer over a JsonTextReader would return the empty list and never mention the 5. With CheckAdditionalContent set to true, the new reader overloads throw as the string method does, and for plain "[]" both return an empty list. Trailing whitespace stays harmless on both paths.

That check belongs in one private helper shared by the three reader overloads, so that no overload can forget it. I set the property on the serializer, which is fresh for each call, and not on the settings object. The settings are reused between calls, so a change there would outlast the call and reach every other path that uses them. I assume the settings builder does not set the flag itself; that is probably so, since nothing in these lines depends on it.

The existing rulebase reader overload does not ask for this check, and I leave it that way. Making it stricter would change what current callers get: the tests, for example, read a sync result through a StringReader, and some stored payload elsewhere may carry trailing text that is ignored today. The difference between it and the new overloads deserves a comment, though, because otherwise someone will take it for an oversight and unify the two in the wrong direction.

Ownership of the reader also needs a decision. Disposing a JsonTextReader closes the underlying reader by default, so wrapping it in a using block would close something the caller opened. The current rulebase overload creates the JsonTextReader without disposing it, and I do the same. The caller keeps its own using block. Because the check looks past the first value, a successful read consumes the reader to its end, so the overload is not a way to take several documents one after another from a single stream.

For containers there is no trailing text to consider, since a JContainer is one finished value. An empty JArray gives an empty list, just as "[]" does. What can differ is dates: Json.NET turns strings that look like dates into date values while parsing, so a container may already hold a DateTime where the text held a string. If the target member is a plain string, its text may then differ from what the string overload produces. That is a consequence of how the caller parsed the container and cannot be undone here, so the documentation comment should say that values are taken as the container holds them.

Null arguments follow the style around them. A null string already fails inside JsonConvert, a null reader fails in the JsonTextReader constructor with an ArgumentNullException, and a null container fails when ToObject is called on it. I add no guards. On the compile side, an argument typed as string still binds to the string method, because a string converts to neither TextReader nor JContainer. Only a bare null literal would become ambiguous, and that call could only ever throw.

The application registers this class in its container under IEngineSerializationService. New public methods on the class leave that registration valid, and since I add no constructor, resolving the service works as before. Code that holds only the interface will not see the new overloads until the interface declares them, which is a separate step to take once a caller there needs it. Until then they serve code that uses the concrete class, as the tests do.

Tests should pin agreement between the sources. For each of the three kinds, the same document read as a string, through a StringReader and as a parsed container should give the same concrete subtypes, which proves that the right converters are in play. A second test should feed "[] 5" to the string and the reader overloads and expect both to throw. A third should confirm that the reader can still be used after a successful call, for instance that Peek returns -1 and does not raise an ObjectDisposedException.

@@ -7,6 +7,10 @@
  * share a converter. Only the rulebase settings are used for writing; their JsonBaseConverter
  * subclasses cannot write, so output uses default handling plus the _type field that
  * JsonTypeResolver adds to known types.
+ * Form models, case models and data entities can be read from a string, a TextReader or an
+ * already parsed JContainer, always with the settings that belong to that kind of model. Their
+ * TextReader overloads reject content after the first JSON value, as the string overloads do,
+ * and leave the reader open for the caller to dispose.
  */
 using System.IO;
 using JalleTro.Engine.Interface;
@@ -55,7 +59,9 @@
         public T Deserialize<T>(TextReader reader)
         {
             // Wraps the reader in a JsonTextReader so the payload is read as a stream rather than
-            // loaded into a string first.
+            // loaded into a string first. This overload does not ask for a check on content after
+            // the first JSON value, unlike the form model, case model and data entity overloads
+            // that take a reader.
             return JsonSerializer.CreateDefault(this.RulebaseSettings).Deserialize<T>(new JsonTextReader(reader));
         }
 
@@ -90,6 +96,24 @@
             return JsonConvert.DeserializeObject<T>(json, this.FormModelSettings);
         }
 
+        /// <summary>
+        /// Reads a form model from a reader, with the same settings and the same rejection of
+        /// trailing content as the string overload. The reader is left open.
+        /// </summary>
+        public T DeserializeFormModel<T>(TextReader reader)
+        {
+            return ReadSingleValue<T>(reader, this.FormModelSettings);
+        }
+
+        /// <summary>
+        /// Converts an already parsed form model with the form model settings. Values are taken
+        /// as the container holds them, so dates recognised while parsing stay dates.
+        /// </summary>
+        public T DeserializeFormModel<T>(JContainer obj)
+        {
+            return obj.ToObject<T>(JsonSerializer.CreateDefault(this.FormModelSettings));
+        }
+
         public T DeserializeCaseModel<T>(string json)
         {
             // Case model settings add the data entity converter to the form model ones, so one
@@ -97,9 +121,63 @@
             return JsonConvert.DeserializeObject<T>(json, this.CaseModelSettings);
         }
 
+        /// <summary>
+        /// Reads a case model from a reader, with the same settings and the same rejection of
+        /// trailing content as the string overload. The reader is left open.
+        /// </summary>
+        public T DeserializeCaseModel<T>(TextReader reader)
+        {
+            return ReadSingleValue<T>(reader, this.CaseModelSettings);
+        }
+
+        /// <summary>
+        /// Converts an already parsed case model with the case model settings. Values are taken
+        /// as the container holds them, so dates recognised while parsing stay dates.
+        /// </summary>
+        public T DeserializeCaseModel<T>(JContainer obj)
+        {
+            return obj.ToObject<T>(JsonSerializer.CreateDefault(this.CaseModelSettings));
+        }
+
         public T DeserializeDataEntities<T>(string json)
         {
             return JsonConvert.DeserializeObject<T>(json, this.DataEntitySettings);
+        }
+
+        /// <summary>
+        /// Reads data entities from a reader, with the same settings and the same rejection of
+        /// trailing content as the string overload. The reader is left open.
+        /// </summary>
+        public T DeserializeDataEntities<T>(TextReader reader)
+        {
+            return ReadSingleValue<T>(reader, this.DataEntitySettings);
+        }
+
+        /// <summary>
+        /// Converts already parsed data entities with the data entity settings. Values are taken
+        /// as the container holds them, so dates recognised while parsing stay dates.
+        /// </summary>
+        public T DeserializeDataEntities<T>(JContainer obj)
+        {
+            return obj.ToObject<T>(JsonSerializer.CreateDefault(this.DataEntitySettings));
+        }
+
+        /// <summary>
+        /// Reads the one JSON value the reader is expected to hold and fails if more content
+        /// follows it.
+        /// </summary>
+        private static T ReadSingleValue<T>(TextReader reader, JsonSerializerSettings settings)
+        {
+            var serializer = JsonSerializer.CreateDefault(settings);
+
+            // JsonConvert switches this check on for strings, but a plain serializer leaves it
+            // off. It is set on the serializer, which is new for each call, so that the cached
+            // settings object stays untouched.
+            serializer.CheckAdditionalContent = true;
+
+            // The JsonTextReader is not disposed, because that would also close the reader that
+            // belongs to the caller.
+            return serializer.Deserialize<T>(new JsonTextReader(reader));
         }
 
         #endregion
